The batch action list in the article admin page cannot refresh static article pages. A page is written only once, when its row has default_html=0. Approving or withdrawing an article changes which articles are its neighbours, so the previous/next links on existing pages go stale, and nothing rewrites them. Admins need a batch action that rewrites the pages of the checked articles in the current channel.

Today genhtmlpage picks up only articles in the current channel whose default_html is still 0. It writes their pages through SetHtml and then marks them with default_html=1. After that, a page is never written again. SetHtml fills the previous/next links from the nearest approved article with a lower or higher YX_ID in the same class. When action 0 or 10 in Button2_Click changes YX_NewsSH, the neighbouring articles' files keep whatever links they had when they were written. The only ways to refresh them are deleting and re-adding the article or changing the database by hand.

The simplest route reuses the existing pipeline rather than writing a second generator. I want a new action code 11 in Button2_Click. It resets default_html to 0 for the checked IDs and then calls genhtmlpage, which regenerates every pending row of the channel and marks it again. I considered calling SetHtml directly with an ID-filtered query. That would duplicate the join that genhtmlpage builds and would skip its marking step, so it is not worth it. The reset is limited to YX_ChannelID of the current request. genhtmlpage only ever handles that channel, so without the limit a checked ID from another channel would drop back to 0 and stay there. The call to genhtmlpage comes after exc_sql has run the update and been closed. genhtmlpage opens its own YX_sql and data adapter, just as it does when Button1_Click calls it.

The action also has to be selectable. DropDownList1 gets its other options elsewhere, so in the YX_FS=Admin branch of Page_Load I add the item "重新生成静态页" with value 11. This happens only when the list does not already hold that value, which keeps it safe if the markup gains the option later. The branch runs only when the request is not a postback, and the list keeps its items in view state, so the option survives the postback that Button2_Click handles. This assumes DropDownList1 sits in Panel2 next to dg1, which it probably does. The action-code comment in Button2_Click says any other code leaves sql empty, so it must now describe 11 as well.

Take the checked value "3, 7,x,12" with ChannelID=5 and action 11. The existing filter yields YX_CH "3,7,12". Today no branch matches 11, so YX_ExecSql runs with an empty sql. With the new branch, sql becomes "update YX_CmsArticle set default_html=0 where YX_ID in (3,7,12) and YX_ChannelID=5". The update runs, genhtmlpage rewrites those three pages plus any other pending rows in channel 5, and the usual "操作成功" redirect follows. If nothing is checked, YX_CH is null and the "请选择项" path is unchanged. As with the other ID-based actions, a YX_CH left empty after filtering still produces "in ()".

A test should check that after action 11 the checked rows in the channel end with default_html=1 and their files exist. Rows in other channels must keep their default_html, and every other action code must behave exactly as before.

@@ -58,6 +58,11 @@
                 else
                 {
                     fla=Convert.ToInt16(YX_flag);
+                }
+                // Offers the batch action that rewrites the static pages of the checked articles.
+                if (DropDownList1.Items.FindByValue("11")==null)
+                {
+                    DropDownList1.Items.Add(new ListItem("重新生成静态页","11"));
                 }
                 bind(fla);
             }
@@ -596,7 +601,8 @@
 
             // Action codes: 0 approves and 10 withdraws approval; 1 deletes; 2/3 set and clear
             // Stat2, 4/5 Stat1, 6/7 Stat3. 8 deletes and 9 approves every article in the channel,
-            // whatever is checked. Any other code leaves sql empty.
+            // whatever is checked. 11 marks the checked articles of this channel with
+            // default_html=0 and rewrites their static pages. Any other code leaves sql empty.
             if(YX_flag=="0")
             {
                 sql="update YX_CmsArticle set YX_NewsSH=1 where YX_ID in ("+YX_CH+")";
@@ -661,8 +667,19 @@
             {
                 sql="update YX_CmsArticle set YX_NewsSH=1 where YX_ChannelID="+Convert.ToInt32(Request["ChannelID"]);
             }
+            else if(YX_flag=="11")
+            {
+                // Limited to this channel, because genhtmlpage only picks up pending rows of the
+                // current channel.
+                sql="update YX_CmsArticle set default_html=0 where YX_ID in ("+YX_CH+") and YX_ChannelID="+Convert.ToInt32(Request["ChannelID"]);
+            }
             exc_sql.YX_ExecSql(sql);
             exc_sql.Close();
+            if(YX_flag=="11")
+            {
+                // Rewrites the pages just marked, refreshing their previous and next links.
+                genhtmlpage();
+            }
             DrabeTra.DrabeTra_fc.Show_Msg("操作成功",Request.CurrentExecutionFilePath+"?iPage=1&YX_fla="+this.YX_flag+"&classroot="+classid+"&YX_FS="+Request.QueryString["YX_FS"]+"&ChannelID="+Request["ChannelID"]);
         }
         else
